When getGroupData goes wrong, the log holds only the bare exception. It does not say which group was requested, whether the data layer or the writing of the answer failed, or whether the client already has part of a response. Other cases leave no trace at all: id text that ends in the empty document, further ids in a list that are ignored, and descriptions that render to blank text. Please make the log explain each of these, and let debug output show how long a successful request took. Responses must stay exactly as they are.

The catch block in ProcessCommand calls Logger.Error(ex) and nothing more. Because the exception is not rethrown, that one entry is all anyone ever learns about a failed request. It carries a stack trace but not the group id, so a data problem that affects one group looks the same as one that affects all of them.

The existing comments already point at a second gap. If loading fails, the method writes nothing; if writing fails, the XML may stop partway through. Those are very different things to see in a browser, one an absent answer and the other a broken document, yet the log entry does not separate them. Someone has to work it out from the stack trace, and only if they know the order of the calls.

The third gap is input that is discarded in silence. The ids come from cmd.Split on commas, but only when split has more than one entry, and only commandParameter[0] is handed to FromDb. A list therefore loses everything after its first id, and text without a following token loses everything. In both cases the client gets a well-formed 200 answer, so nothing suggests that part of the request was dropped.

For failures I want one variable that records how far the request has got. A small private enum, RequestStep, with the values OpeningSession, LoadingGroup, SendingHeaders and WritingDocument follows the order of the try block. It moves forward just after each stage completes, so whatever value it has in the catch block is the stage that was running when the exception was thrown.

The alternative the code suggests is to split the try block into several, each with its own catch and message. That would spread the error handling over three or four places around a single finally block and make the session cleanup harder to follow. A boolean for whether the headers have gone out would be smaller, but it cannot tell a failed OpenSession from a failed FromDb, and those point to different causes. One enum covers both questions.

LogFailure turns the step into a statement about the client. For the first two steps it says no response was written. For SendingHeaders it says the headers may be incomplete, because the flush itself can be what failed. For WritingDocument it says the headers were sent and the document may be incomplete. I keep the word may there, since an exception after the final element but before the last flush completes does not prove how much arrived.

Take cmd equal to 12 with a second token present, and let FromDb throw. At present the log receives the exception and nothing else. With the new lines the message reads getGroupData: group '12' failed after some number of ms at step LoadingGroup, no response was written, and the exception is passed as the second argument to Logger.Error, so the stack trace is still logged. If WriteGroupData throws instead, the step reads WritingDocument and the text says the headers were sent.

That does change the shape of an existing log entry. The exception used to be the message object itself and now it accompanies a message. Appenders that write exceptions show both, but a setup that stores only the message text would now hold the context line without the exception text. I think that is the normal log4net usage and worth it, though the logging configuration still has to be checked for such a case.

For dropped input, take cmd equal to 12,15 with a second token. commandParameter is then 12 and 15, group 12 is loaded, and today nothing mentions 15. The new warning says that only group '12' is answered and the rest of '12,15' is ignored. With 12 followed by a trailing comma the array also has two entries, the second one empty, so the warning appears there too; the wording speaks of the rest of the text rather than of other ids, so it stays true.

The empty document has three causes, and LogMissingId separates them. If cmd is empty, nobody asked for a group, which is probably an ordinary way to open the page, so that is only a debug message. If cmd is 12 but split has a single entry, an id was supplied and not used, which deserves a warning. If cmd is ,15 with a second token, the first id is an empty string and the branch is taken although 15 is present; that gets its own warning. No other input reaches the branch, so the final else needs no further condition.

In WriteGroupData a description of only spaces passes the test for null or empty, goes through Markdown and may come out blank, so the line element holds no visible text. I do not want to alter that output here, because the stylesheet and its readers get the same XML today. An info entry with the group id is enough to explain a description that looks missing. I check with string.IsNullOrWhiteSpace and read no length from the result, so the logging cannot itself throw on a null rendering.

For successful requests I add a debug line with the total time and the time until the group was loaded. Since the Stopwatch starts before OpenSession, the second figure includes opening the session, and the message says until it was loaded for that reason. The difference between the two figures is the header, Markdown and XML work. The entry is written after the last flush, so it never claims success for a document that was not written out.

Levels matter, because this runs on every request. Routine information stays at debug, the blank description is info, and only input that is really thrown away becomes a warning. None of the new calls sits between the writes of the header block, and none touches writer or doc, so the bytes sent to the client do not change.

A test can attach an in-memory log4net appender and check the entries. It should pin one warning for 12,15 and none for a single id, a warning for ,15 and a debug entry for empty text. A loader that throws should yield one error with the id, the step LoadingGroup and the original exception attached. Comparing the response text for a normal group with today's output would guard the promise that only the log changes. The failing cases probably need a substitute data layer, since it is reached through EvmeVioApplication.Instance.

@@ -12,6 +12,7 @@
 using EvmeVio.Application.Tools.Markdown;
 using EvmeVio.Application.Tools.WebServer;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -48,6 +49,8 @@
             // no parameters
             if (commandParameter.Length == 0 || commandParameter[0] == string.Empty)
             {
+                LogMissingId(cmd, split.Length > 1);
+
                 // The status line and headers are flushed first, so the XML writer's output
                 // follows the blank line that ends the header block.
                 writer.WriteLine("HTTP/1.1 200 OK");
@@ -67,13 +70,29 @@
                 return;
             }
 
+            // Only the first id is loaded, so the log has to tell when the request named more.
+            if (commandParameter.Length > 1)
+            {
+                Logger.WarnFormat(
+                    "getGroupData: only group '{0}' is answered, the rest of '{1}' is ignored.",
+                    commandParameter[0],
+                    cmd);
+            }
+
+            // The step and the times serve only the log messages below.
+            var step = RequestStep.OpeningSession;
+            var watch = Stopwatch.StartNew();
+
             // The value -1 marks that no session was opened, so the finally block closes only a
             // session that OpenSession returned.
             var session = -1;
             try
             {
                 session = EvmeVioApplication.Instance.Datalayer.OpenSession();
+                step = RequestStep.LoadingGroup;
                 var group = EvmeVio.Application.DataObjects.Group.FromDb(session, commandParameter[0]);
+                var loadMilliseconds = watch.ElapsedMilliseconds;
+                step = RequestStep.SendingHeaders;
 
                 // Headers are written only after the group has loaded. If the load fails, this
                 // method writes nothing to the connection and only logs the error.
@@ -82,6 +101,7 @@
                 writer.WriteLine("Cache-Control: max-age=1,must-revalidate");
                 writer.WriteLine();
                 writer.Flush();
+                step = RequestStep.WritingDocument;
                 XmlWriter doc = new XmlTextWriter(writer);
                 doc.WriteStartDocument();
                 doc.WriteProcessingInstruction(
@@ -93,13 +113,19 @@
                 doc.WriteEndElement();
                 doc.WriteEndDocument();
                 writer.Flush();
+
+                Logger.DebugFormat(
+                    "getGroupData: group '{0}' answered in {1} ms, {2} ms of that until it was loaded.",
+                    commandParameter[0],
+                    watch.ElapsedMilliseconds,
+                    loadMilliseconds);
             }
             catch (Exception ex)
             {
                 // Errors are logged and not rethrown, so the caller sees no failure. If the
                 // failure happens while writing, the XML output may stop partway through the
-                // document.
-                Logger.Error(ex);
+                // document. The logged step tells which of the cases occurred.
+                LogFailure(step, commandParameter[0], watch.ElapsedMilliseconds, ex);
             }
             finally
             {
@@ -136,6 +162,13 @@
                 // unescaped instead of as escaped text.
                 var markdown = new Markdown();
                 var description = markdown.Transform(group.Description);
+                // A description of spaces only gets no '-' line, but it can still look missing.
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    Logger.InfoFormat(
+                        "getGroupData: the description of group '{0}' renders to blank text.",
+                        group.Internal.InternalId);
+                }
                 writer.WriteStartElement("line");
                 writer.WriteCData(description);
                 writer.WriteEndElement();
@@ -149,6 +182,71 @@
         /// </summary>
         public string ParameterDescription => @"id (id of the selected group)";
 
+        /// <summary>
+        /// Steps of a request for a group, in the order in which they run.
+        /// </summary>
+        private enum RequestStep
+        {
+            OpeningSession,
+            LoadingGroup,
+            SendingHeaders,
+            WritingDocument
+        }
+
+        /// <summary>
+        /// Logs why a request is answered with an empty groupData element.
+        /// </summary>
+        private static void LogMissingId(string cmd, bool hasSecondToken)
+        {
+            if (cmd.Length == 0)
+            {
+                Logger.Debug("getGroupData: no group id given, the answer is empty.");
+            }
+            else if (!hasSecondToken)
+            {
+                Logger.WarnFormat(
+                    "getGroupData: '{0}' is not followed by a space and is not used as id, the answer is empty.",
+                    cmd);
+            }
+            else
+            {
+                // Only text that starts with a comma is left here, such as ',15'.
+                Logger.WarnFormat(
+                    "getGroupData: the first id in '{0}' is empty, the answer is empty.",
+                    cmd);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed request with the step that failed and what the client got by then.
+        /// </summary>
+        private static void LogFailure(RequestStep step, string groupId, long milliseconds, Exception ex)
+        {
+            string answer;
+            switch (step)
+            {
+                case RequestStep.OpeningSession:
+                case RequestStep.LoadingGroup:
+                    answer = "no response was written";
+                    break;
+                case RequestStep.SendingHeaders:
+                    answer = "the response headers may be incomplete";
+                    break;
+                default:
+                    answer = "the headers were sent, the XML document may be incomplete";
+                    break;
+            }
+
+            Logger.Error(
+                string.Format(
+                    "getGroupData: group '{0}' failed after {1} ms at step {2}, {3}.",
+                    groupId,
+                    milliseconds,
+                    step,
+                    answer),
+                ex);
+        }
+
         public void Dispose()
         {
         }
